The post-install step can only ever start one hard-coded batch file, and it finds that file by gluing its name onto the registry Path value. If Path lacks a trailing separator, the wrong file name is built. Uninstall deletes the folder without giving anything a chance to undo what the install script set up.

Wanted:
- An optional InstallScript value under the same StudyQnzj key picks the install script, falling back to today's file.
- An optional UninstallScript value names a script to run, with a time limit, before the folder is deleted.
- Path works with or without a trailing separator.
- Both scripts run from the install folder.

Right now the `after` handler opens the StudyQnzj key under HKEY_CLASSES_ROOT, reads the Path value, appends the literal "控件注册.bat" with `+=`, and passes the result to `Process.Start`. The `afterun` handler reads the same Path value and hands it straight to `DeleteFolder`. The script name is fixed in code, the join is plain string concatenation, and uninstall does nothing before deleting.

The concatenation is the part most likely to bite. The header comment already warns that the stored value must end with a directory separator. Take Path = "D:\Study\". That gives "D:\Study\控件注册.bat" and works. Take Path = "D:\Study". That gives "D:\Study控件注册.bat", a file in the parent directory that almost certainly does not exist, so `Process.Start` fails. Whatever writes the registry value has to honour a convention that nothing checks.

The fixed file name is the feature gap. A setup that wants a different script, or more than one registration step wrapped in another batch file, has to rebuild this component. Uninstall is the mirror problem. The install script exists to register controls, yet the folder is wiped with no chance to unregister anything first. After that, the files such an unregistration step would need are gone.

I want the configuration to live where the folder path already lives. The handlers already read the StudyQnzj key, so two optional string values fit:
- InstallScript overrides the install script name.
- UninstallScript names a script to run before deletion.

When InstallScript is missing or empty, `after` falls back to "控件注册.bat`", so existing registry layouts keep behaving as they do today. When UninstallScript is missing or empty, `afterun` goes straight to `DeleteFolder` as it does now. I read both values with `as string` so that a missing value simply becomes null, and `string.IsNullOrEmpty` decides whether to use it.

The join becomes `Path.Combine(path, script)`. It inserts a separator only when one is missing, so "D:\Study\" and "D:\Study" both resolve to "D:\Study\控件注册.bat". The local variable `path` and the `System.IO.Path` class differ only in case. C# keeps them apart, and `System.IO` is already imported for `Directory` and `File`, so no new using is needed. One side effect of `Path.Combine` is that a rooted script name replaces the folder entirely. I accept that: whoever writes these values already controls what runs.

The other option the code suggests is to keep concatenating but append a separator when Path lacks one. That is just a hand-rolled `Path.Combine` and gains nothing. I could also keep `Process.Start(string)`, but then the script's working directory would be whatever directory the installer process happens to have. For a batch file that refers to neighbouring files by relative name, the install folder is the only sensible working directory. So both handlers go through one small `RunScript` helper. It builds a `ProcessStartInfo` from the combined path and sets `WorkingDirectory` to the folder. That default-constructed start info uses the shell the same way `Process.Start(string)` does, so the script is launched as before apart from where it runs.

Install and uninstall differ in whether to wait. After install, nothing depends on the script having finished, and today's code fires and forgets. The helper therefore takes a `wait` flag, and `after` passes false. After uninstall, the folder is deleted on the very next line. Not waiting would race the script against its own files. So `afterun` passes true, and the helper calls `WaitForExit` on the started process.

An unbounded wait would let a hung or interactive batch file stall the whole uninstall. I bound it with a constant of 60000 milliseconds. If the timeout passes, `WaitForExit` returns false and we carry on. `DeleteFolder` already skips files it cannot delete and swallows errors, so a script still holding files only leaves those files behind. The `Process` returned by `Process.Start` is disposed in a using block. Disposing releases the handle without killing the process, so install behaviour is unchanged there. The helper guards against a null return before waiting, since `Process.Start` with the shell can return null when no new process is created.

Error handling follows the existing asymmetry. On install, a failure to start the script still propagates exactly as it does today; I do not want to silently change whether install fails. On uninstall, the file is checked with `File.Exists` first, and the call is wrapped in the same empty `catch { }` that `DeleteFolder` uses. The file's stated intent is that uninstall completes regardless, so a missing or broken uninstall script must not stop the folder removal.

Some things stay as they are. A missing Path value still throws from `ToString()` in both handlers. The key is still opened the same way. `DeleteFolder` is untouched. The header comment no longer holds, because the separator requirement goes away and there are new optional values. I rewrite it to describe:
- the InstallScript and UninstallScript values and the default name;
- the bounded wait before deletion;
- that scripts run with the folder as working directory.

A test should pin down:
- A Path without a trailing separator resolves to the script inside the folder.
- A missing or empty InstallScript yields "控件注册.bat".
- A named InstallScript is used instead.
- A missing UninstallScript value, or a value naming a nonexistent file, leads straight to deletion.
- An existing uninstall script is run and the folder is deleted only afterwards.
- A script that never exits delays deletion by about the timeout rather than forever.

@@ -1,8 +1,12 @@
 /*
  * Runs extra setup steps around a Windows installer. After installation it reads a folder path
  * from the Path value of the StudyQnzj key under HKEY_CLASSES_ROOT and starts a batch file from
- * that folder. After uninstallation it deletes that folder recursively. The batch file name is
- * appended directly to Path, so the stored value must end with a directory separator.
+ * that folder. The batch file is named by the optional InstallScript value and defaults to
+ * 控件注册.bat. After uninstallation it first runs the batch file named by the optional
+ * UninstallScript value, if that file exists in the folder, waiting a bounded time for it to
+ * finish, and then deletes the folder recursively. Script names are joined to Path as a
+ * directory, so Path may end with or without a directory separator, and scripts run with that
+ * folder as their working directory.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -20,6 +24,14 @@
     {
         private IContainer components = null;
 
+        // Registry values under StudyQnzj that name the scripts to run from the Path folder.
+        private const string InstallScriptValue = "InstallScript";
+        private const string UninstallScriptValue = "UninstallScript";
+        // Used when InstallScript is missing or empty, so existing setups behave as before.
+        private const string DefaultInstallScript = "控件注册.bat";
+        // How long uninstall waits for its script before deleting the folder anyway.
+        private const int UninstallScriptTimeout = 60000;
+
         public MyInstaller()
         {
             InitializeComponent();
@@ -36,8 +48,12 @@
                 if (rk != null)
                 {
                     string path = rk.GetValue("Path").ToString();
-                    path +="控件注册.bat";
-                    Process.Start(path);
+                    string script = rk.GetValue(InstallScriptValue) as string;
+                    if (string.IsNullOrEmpty(script))
+                    {
+                        script = DefaultInstallScript;
+                    }
+                    RunScript(path, script, false);
 
                 }
             }
@@ -50,6 +66,17 @@
                 if (rk != null)
                 {
                     string path = rk.GetValue("Path").ToString();
+                    string script = rk.GetValue(UninstallScriptValue) as string;
+                    if (!string.IsNullOrEmpty(script)
+                        && File.Exists(Path.Combine(path, script)))
+                    {
+                        try
+                        {
+                            // Runs before the folder is deleted so the script can still use its files.
+                            RunScript(path, script, true);
+                        }
+                        catch { }
+                    }
 
                     DeleteFolder(path);
 
@@ -91,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts a script from the install folder, with that folder as its working directory.
+        /// When wait is true, blocks until the script exits or UninstallScriptTimeout passes.
+        /// </summary>
+        protected void RunScript(string folder, string script, bool wait)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(folder, script));
+            info.WorkingDirectory = folder;
+            using (Process p = Process.Start(info))
+            {
+                if (wait && p != null)
+                {
+                    p.WaitForExit(UninstallScriptTimeout);
+                }
+            }
+        }
+
 		protected override void Dispose(bool disposing)
 		{
 			if ((disposing) && (components != null))
